A trendline read from a chart can leave out its order, period, forward, backward and intercept settings. Code that converts it fills in defaults, so a setting the chart states as zero looks the same as one it never had. Let callers ask a trendline which of these five settings it actually carries, in a fixed order. Existing properties and conversion results must stay as they are.

CT_Trendline holds the children of a trendline element as properties, and the ones that shape the curve are order, period and the Forward, Backward and Intercept doubles. Nothing on the class says which of them are present as a group, so anyone who wants to know has to test each property against null. The conversion to the worksheet chart does such tests, but only to choose a fallback: a missing Order becomes 2, a missing Forward or Backward becomes 0, and a missing Intercept becomes null. After that step the difference between an absent Order, Forward or Backward and one stated with the fallback value is gone.

Take a trendline whose only fit setting is a Forward holding 0. Today the conversion gives order 2, forward 0, backward 0 and no intercept, which is exactly what a trendline with no fit settings at all gives. With GetStatedFitOptions the first returns a list with the single id ElementPropertyIds.Forward and the second returns an empty list. Likewise a trendline with an Order holding 2 and an Intercept returns Order and then Intercept, while the converted order alone cannot show that the 2 was stated.

I put the question on the trendline itself because it is the last place where null still means absent for all five settings. Changing the fallbacks in the conversion would alter what callers get now, and that is not wanted. One flag per setting would mean five more members that only restate a null test, and a single yes or no would not say which setting is there. Answering in ElementPropertyIds suits the class, since the reader already hands children to SetProperty under those ids, and no second vocabulary is needed.

Presence is the only criterion, so I do not look inside the holders: a zero counts as stated. I also do not judge whether a setting makes sense for the trendline type. If both Order and Period are set, both are listed, because the method reports what is there and does not validate it. The type itself, the name, the shape properties, the display flags, the label and the extensions stay out, as they are not optional numbers that steer the fit. The result is a fresh list on every call, so a caller may change it without touching the trendline, and a list taken earlier does not follow later changes to the properties. The class comment should mention the new question, since it describes what the class offers.

A test should pin down the empty list for a new trendline, each of the five settings alone, and all five together in the order Order, Period, Forward, Backward, Intercept, even when they are assigned in another sequence. It should also cover a Forward that holds zero, a property put back to null, which must disappear from the next result, and a trendline with only a label or display flags, which must give an empty list. Nothing calls the method yet, so existing conversion and writing are unaffected.

@@ -2,7 +2,9 @@
  * Collects the children of a trendline element as properties: a name, shape properties, the
  * trendline type, order and period, the Forward, Backward and Intercept doubles, two display
  * flags, a label and extensions. A reader passes each parsed child to SetProperty, keyed by
- * ElementPropertyIds. The class neither parses nor writes XML itself. The value holders it refers
+ * ElementPropertyIds. GetStatedFitOptions tells by the same ids which of the optional order,
+ * period, Forward, Backward and Intercept settings are present, before any caller fills in defaults.
+ * The class neither parses nor writes XML itself. The value holders it refers
  * to, such as CT_TrendlineType, CT_Order and CT_Period, have their own static Read and Write.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart {
@@ -42,6 +44,32 @@
         public CT_TrendlineLbl TrendlineLbl { get; set; }
 
         public System.Collections.Generic.List<CT_Extension> ExtLst { get; set; }
+
+        /// <summary>
+        /// Ids of the optional fit settings present on this trendline, always in the order Order,
+        /// Period, Forward, Backward, Intercept. A setting is present when its property is not null,
+        /// whatever value it holds, so a stated zero is listed and a missing setting is not.
+        /// Each call builds a new list, which is empty when no setting is present.
+        /// </summary>
+        public List<ElementPropertyIds> GetStatedFitOptions() {
+            List<ElementPropertyIds> ids = new List<ElementPropertyIds>();
+            if (this.Order != null) {
+                ids.Add(ElementPropertyIds.Order);
+            }
+            if (this.Period != null) {
+                ids.Add(ElementPropertyIds.Period);
+            }
+            if (this.Forward != null) {
+                ids.Add(ElementPropertyIds.Forward);
+            }
+            if (this.Backward != null) {
+                ids.Add(ElementPropertyIds.Backward);
+            }
+            if (this.Intercept != null) {
+                ids.Add(ElementPropertyIds.Intercept);
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Each id maps to exactly one property. A value of the wrong type becomes null through the
